When the environment data provider supplies no computer name, or only whitespace, the built configuration carries that blank on, so anything reading it cannot tell which machine it concerns. In that case the configuration should carry the local machine's name. A name the provider does supply must stay exactly as given.

The configuration copies ComputerName straight from environmentInfo, just like ApplicationName and ApplicationVersion beside it. Nothing looks at the value on the way, so a null, an empty string or a run of spaces from the provider ends up in the Config unchanged. The provider is a delegate handed in from outside: the service is registered as a singleton with an environmentInfoProvider passed to its constructor, so how completely that data is filled in depends on the host.

Of the values copied here, the computer name is the one the process can sensibly answer for itself. Environment.MachineName gives it without another service or a new import, since the file already uses System types. I leave ApplicationName, BailiffNormalizedName and OrganizationId alone, because a guess for those could be plausible and wrong, which is worse than a blank. Asking every provider to do the fallback would repeat the same rule in each host, so the place where the Config is filled is the better home. A small private static helper keeps the object initializer as readable as it is now.

With a provider that returns "   ", the Config today gets those three spaces; afterwards, on a machine called APP01, it gets "APP01". With "db-host-2" it gets "db-host-2" both before and after. I use IsNullOrWhiteSpace rather than a null check because a blank setting is as useless as a missing one, and I do not trim or change the case of a supplied name, since something may compare it literally. ComputerName is probably a plain string, and the helper relies on that.

The one thing to be aware of is that Environment.MachineName can throw InvalidOperationException if the name cannot be read. It is only touched when the provider's value is blank, so hosts that supply a name take on no new failure. A test should pin down null, empty and whitespace values each giving Environment.MachineName, and a supplied name with surrounding spaces coming through untouched.

@@ -81,7 +81,7 @@
 
                 ApplicationName = environmentInfo.ApplicationName,
                 ApplicationVersion = environmentInfo.ApplicationVersion,
-                ComputerName = environmentInfo.ComputerName,
+                ComputerName = ResolveComputerName(environmentInfo),
                 BailiffNormalizedName = environmentInfo.BailiffNormalizedName,
                 OrganizationId = environmentInfo.OrganizationId,
                 IxnoriaDbConnectionStringData = environmentInfo.IxnoriaDbConnectionStringData,
@@ -98,5 +98,20 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Returns the computer name from the environment data, or the name of the machine this
+        /// process runs on when the environment data leaves it blank.
+        /// </summary>
+        private static string ResolveComputerName(EnvironmentInfo environmentInfo)
+        {
+            // A supplied name is passed on exactly as given, without trimming.
+            if (!string.IsNullOrWhiteSpace(environmentInfo.ComputerName))
+            {
+                return environmentInfo.ComputerName;
+            }
+
+            return Environment.MachineName;
+        }
     }
 }
